Every time the banner is put on screen, including repeat attempts at the same screen size, the SDK is asked for the banner's dimensions more than once, though the answer should not have changed. Make repeated banner display cheaper, keeping the banner centred at the bottom, also after the screen size changes.

Once the banner flag check passes, ShowBannerView works out x from GetBannerSize().x and y from GetBannerSize().y. Those are two separate calls for one Vector2, and both are made again on every show. The title screen requests the banner through this manager, and a failed banner is probably retried through the same method, so this is the path that repeats. Each size query probably crosses into the SDK's native side, which costs far more than the arithmetic around it.

Putting the result in a local would halve the calls, but every retry would still pay for an answer it already had. I prefer to keep the last reported size in a field, together with the Screen.width and Screen.height it was reported for. Keeping the finished x and y instead would save only a subtraction or two, so I leave the position formula in place and feed it the kept size. Fetching the size once at start-up looks simpler, but the SDK may not have a useful answer that early, and the size may depend on the display.

On a 640x960 screen with a 320x50 banner, the present lines make two size calls per show and give x 160 and y 910. With the new lines the first show makes one call, the next makes none, and both land on 160 and 910. If the screen becomes 960x640, the dimensions no longer match, the size is asked for once more, and a 320x50 answer gives x 320 and y 590. An empty 0x0 answer is still used for that show, as it is today, but it is never trusted later: the next show asks again.

The kept size is only right while m_noahBannerSize stays the same. It is probably assigned once, but that has to be checked; if it could vary, it would need to join the condition. A test should count size queries over two shows at one screen size, then after a change of dimensions and after an empty answer, and check the coordinates passed to the SDK each time.

@@ -24,6 +24,11 @@
 	NoahUnity.Noah.BannerSize m_noahBannerSize;
 	bool m_bBannnerFailure;
 
+	// Last banner size reported by the SDK, and the screen dimensions it was reported for.
+	Vector2 m_vBannerSize;
+	int m_iBannerScreenWidth;
+	int m_iBannerScreenHeight;
+
 	protected static NoahManager instance;
 	public static NoahManager Instance
 	{
@@ -232,9 +237,19 @@
 		if( !NoahUnity.Noah.Instance.GetBannerFlag() )
 			return;
 
+		// Ask the SDK for the size only when the screen has changed or the last answer was empty,
+		// so repeated shows reuse it.
+		if( m_vBannerSize.x <= 0.0f || m_vBannerSize.y <= 0.0f
+			|| m_iBannerScreenWidth != Screen.width || m_iBannerScreenHeight != Screen.height )
+		{
+			m_vBannerSize = GetBannerSize();
+			m_iBannerScreenWidth = Screen.width;
+			m_iBannerScreenHeight = Screen.height;
+		}
+
 		// A 640x960 screen with a 320x50 banner gives x 160 and y 910.
-		float x = ( Screen.width - GetBannerSize().x ) * 0.5f;
-		float y = Screen.height - GetBannerSize().y;
+		float x = ( Screen.width - m_vBannerSize.x ) * 0.5f;
+		float y = Screen.height - m_vBannerSize.y;
 
 		NoahUnity.Noah.Instance.ShowBannerView( m_noahBannerSize, x, y );
 	}
